Setting the night or the day length to zero does not do what a player would expect. A zero night does not give endless daylight, and a zero day does not give endless night. The split is simply dropped and the game runs its normal cycle with its own day and night proportions. If both lengths are zero, the game's cycle length is set to zero. A zero night should hold the time of day at noon, and a zero day should hold it at midnight. With both at zero, the game's cycle should be left untouched. The cycle-length log line should say which of these is in force.

Today the split is an all-or-nothing switch. `RecomputeBoundaries` turns `day` and `night` into two raw fractions, `_dawn` and `_dusk`, and sets a single `_usable` flag. The rescale prefix checks that flag first. When it is false, the prefix returns true and the game's own `RescaleDayFraction` runs. When it is true, the prefix remaps the raw fraction piecewise so the configured day covers [0.25, 0.75].

The flag goes false in the first branch whenever `day < 1f || night < 1f || total <= 0f`. Its comment says lengths that cannot form a split leave vanilla alone. That is sound as far as the remapping goes, because you cannot place a dawn and a dusk around a night of zero seconds.

What the user wrote down, though, is not "no split". A night of zero seconds is a clear request for a world where the sun does not set. A day of zero seconds is the opposite request. The current code answers both with the game's normal cycle, which is the one outcome nobody asked for.

Here is the current behaviour for 1200 seconds of day and 0 of night. `_usable` is false and vanilla's rescale runs. `ApplyCycleLength` still writes `m_dayLengthSec = 1200`. The player gets an ordinary 1200-second cycle with vanilla's night in it, and the log prints `_dawn` and `_dusk` values left over from whatever was applied before.

For 0 of day and 600 of night the result is the same: a normal 600-second cycle with daylight in it.

For 0 and 0, `total` is 0 and `m_dayLengthSec != total` is true, so the game's cycle length is written as zero. The rescale side leaves vanilla alone, but the cycle-length side does not. A zero cycle length is something the game probably divides by when it turns time into a fraction.

I want the recompute step to produce one of four outcomes instead of a bool. I will replace `_usable` with a private `Mode` enum whose values are `Vanilla`, `Split`, `AlwaysDay` and `AlwaysNight`, held in `_mode`. The enum's first value is `Vanilla`, so the field's default before anything is applied matches today's default of `_usable` being false. The flag is private and nothing else reads it, so replacing it touches no caller.

In the recompute, both lengths under a second gives `Vanilla`. Night alone under a second gives `AlwaysDay`, and day alone under a second gives `AlwaysNight`. Otherwise the boundaries are computed exactly as now, and the existing range check picks `Split` or `Vanilla`. The `total <= 0f` test can go: once both lengths are at least 1, `total` is at least 2.

For the held modes I considered stretching one phase across the whole cycle. With no night, raw [0, 1] would map onto [0.25, 0.75]. That is what the piecewise code would degenerate toward. But the sun would then sweep from dawn to dusk and snap back to dawn at the wrap, which is a visible jump every cycle and not "no night". Holding a fixed value is simpler and matches what the lengths mean.

I hold at `Noon` (0.5) and `Midnight` (0), the same points the comment in `RecomputeBoundaries` already fixes at raw 0.5 and raw 0. The prefix then returns false with `__result` set to the constant, so the original never runs. Anything in the game that judges night from the rescaled fraction, such as beds or night spawns, probably follows along: always available under permanent night, never under permanent day.

The cycle length still matters in the held modes, because the game counts days by `m_dayLengthSec`. With 1200 day and 0 night, `total` is 1200 and days keep ticking every 1200 seconds while the sun stays at noon. That is what I want.

The both-zero case is the one place `ApplyCycleLength` itself has to change. After the `EnvMan` null check I add `if (total < 1) return;`, so a cycle of no length is never written and the game's own value stays. This guard goes before the comparison, so the existing "unchanged length neither writes nor logs" behaviour is untouched for every total of at least one second.

The log line needs to follow the mode. For `Split` it must stay character for character what it is today: the dawn and dusk at four decimals plus the vanilla reference. For the held modes, stale boundaries would be misleading, so it says the time of day is held at noon or at midnight. For `Vanilla` it says the lengths cannot form a split. I will move that tail into a small private `DescribeSplit` helper with a switch, rather than nesting conditionals inside the interpolated string. The comment above the prefix, which says it replaces the method while the split is usable, becomes false and gets reworded. The file header also gains a short paragraph on zero lengths.

Under the new lines, 1200 day and 0 night gives `_mode` = `AlwaysDay`. Every call to `RescaleDayFraction` returns 0.5, and `m_dayLengthSec` is 1200. `LogCurrentTimeOfDay` then reports 0.500 (DAYLIGHT). With 0 day and 600 night, the result is 0.0 and the report is 0.000 (NIGHT). With 840 and 360 nothing changes: `_dawn` is 0.15, `_dusk` is 0.85, and the log line is identical to today's. With 0 and 0, the mode is `Vanilla` and `m_dayLengthSec` keeps whatever the game had.

One edge remains. A change between two configurations with the same total, for example 840/360 to 1200/0, switches the mode without logging the cycle line, because the length comparison still gates it. That is consistent with the current rule. `LogCurrentTimeOfDay`, which the plugin calls after applying, shows the new time of day in any case. Negative lengths fall into the same "under a second" buckets as zero, which is a reasonable reading.

A test should pin down the recompute outcomes. Night zero with day positive must give noon from the prefix for several raw inputs, including 0, 0.5 and 0.99. Day zero must give 0 for those inputs. Both zero must let the original run and must leave `m_dayLengthSec` unwritten. The 840/360 split must keep mapping raw 0.15 to 0.25 and raw 0.85 to 0.75.

@@ -11,14 +11,29 @@
     // split remaps the raw fraction so that the configured day seconds
     // cover vanilla's daylight range [0.25, 0.75] and the night seconds
     // cover the rest.
+    //
+    // A zero-length night holds the time of day at noon for good, and a
+    // zero-length day holds it at midnight. With both at zero the game's
+    // own cycle is left as it is.
     // ------------------------------------------------------------------
     internal static class DayNight
     {
         // The raw fractions this scales onto, computed from the day and
         // night lengths in force.
+        private enum Mode
+        {
+            Vanilla,        // the game's own rescale runs
+            Split,          // raw fractions scaled around _dawn and _dusk
+            AlwaysDay,      // no night: held at noon
+            AlwaysNight,    // no day: held at midnight
+        }
+
+        private const float Noon = 0.5f;
+        private const float Midnight = 0f;
+
         private static float _dawn;     // end of night
         private static float _dusk;     // start of night
-        private static bool _usable;
+        private static Mode _mode;      // Vanilla until lengths are applied
 
         private static void RecomputeBoundaries(Values v)
         {
@@ -28,10 +43,24 @@
             float night = v.NightSeconds;
             float total = day + night;
 
-            // Lengths that cannot form a split leave vanilla alone.
-            if (day < 1f || night < 1f || total <= 0f)
+            // Neither length is long enough to mean anything, so vanilla stays.
+            if (day < 1f && night < 1f)
             {
-                _usable = false;
+                _mode = Mode.Vanilla;
+                return;
+            }
+
+            // No night: the sun never sets.
+            if (night < 1f)
+            {
+                _mode = Mode.AlwaysDay;
+                return;
+            }
+
+            // No day: the sun never rises.
+            if (day < 1f)
+            {
+                _mode = Mode.AlwaysNight;
                 return;
             }
 
@@ -42,7 +71,7 @@
 
             // For the raw fraction to stay in [0,1] with day between them,
             // both boundaries have to be strictly inside that.
-            _usable = _dawn > 0.0001f && _dusk < 0.9999f && _dusk > _dawn;
+            _mode = (_dawn > 0.0001f && _dusk < 0.9999f && _dusk > _dawn) ? Mode.Split : Mode.Vanilla;
         }
 
         // ------------------------------------------------------------------
@@ -65,24 +94,54 @@
             if (env == null) return;
 
             long total = v.DaySeconds + v.NightSeconds;
+            // A cycle of no length cannot be counted in, so the game's own stays.
+            if (total < 1) return;
+
             // Compared first so an unchanged length neither writes nor logs.
             if (env.m_dayLengthSec != total)
             {
                 env.m_dayLengthSec = total;
                 Plugin.Log.LogInfo(
                     $"Cycle length set to {total}s ({v.DaySeconds}s day + {v.NightSeconds}s night). " +
-                    $"Dawn at raw {_dawn:F4}, dusk at raw {_dusk:F4} (vanilla is 0.1500 / 0.8500).");
+                    DescribeSplit());
+            }
+        }
+
+        // The second half of the cycle-length log line, for the mode in force.
+        private static string DescribeSplit()
+        {
+            switch (_mode)
+            {
+                case Mode.Split:
+                    return $"Dawn at raw {_dawn:F4}, dusk at raw {_dusk:F4} (vanilla is 0.1500 / 0.8500).";
+                case Mode.AlwaysDay:
+                    return "No night, so the time of day is held at noon.";
+                case Mode.AlwaysNight:
+                    return "No day, so the time of day is held at midnight.";
+                default:
+                    return "These lengths cannot form a split, so vanilla's day and night are used.";
             }
         }
 
         [HarmonyPatch(typeof(EnvMan), "RescaleDayFraction")]
         private static class RescalePatch
         {
-            // Replaces the method outright while the split is usable.
+            // Replaces the method outright unless vanilla is in force.
             private static bool Prefix(float fraction, ref float __result)
             {
-                // While unusable the game's own rescale runs.
-                if (!_usable) return true;
+                switch (_mode)
+                {
+                    // While no split is usable the game's own rescale runs.
+                    case Mode.Vanilla:
+                        return true;
+                    // Held modes ignore the raw fraction altogether.
+                    case Mode.AlwaysDay:
+                        __result = Noon;
+                        return false;
+                    case Mode.AlwaysNight:
+                        __result = Midnight;
+                        return false;
+                }
 
                 if (fraction >= _dawn && fraction <= _dusk)
                 {
